Several progression tests end on a fixed wait for something to happen: the reward page opening, the profile page opening, a card finishing its reveal, a challenge being completed. Each simulates the whole wait even when the awaited state arrives much sooner, so the suite spends its time stepping frames nobody checks. These waits should finish soon after the awaited state is there, and a state that never arrives should still fail after the same time allowance as today. Every existing assertion must stay. Faster progression tests get run more often.

The expensive thing these tests do is simulate engine time. A command such as "wait 4" goes through Fixture.Run and probably steps the engine frame by frame until four seconds of game time have gone by, with every animation and coroutine running along. Next to that, the assertions cost almost nothing. So if I want these tests faster, the number of simulated seconds is what I have to bring down.

Four waits stand out because each is followed only by assertions about a state that arrives once. The saved-experience test waits 4 seconds for the level 2 reward page. The reward-kind test waits 1 second for ProfilePage after MyRewardsButton. The reused card waits revealImageDuration plus 0.5 for its fill to reach 1. The veteran test waits 3 seconds for its challenge. In all four the number is a safety allowance, yet the test always pays it in full.

Simply writing smaller numbers is the tempting fix, and I don't want it. It makes the tests depend on today's animation lengths, and a slightly longer animation then fails them for no good reason. What I want is to keep each number as an upper limit and stop once the state is there. That takes a small helper, WaitUntil, which receives the condition and the limit in seconds.

The helper checks the condition, waits a tenth of a second through the same Fixture command the tests already use, and checks again. I could step single frames with EngineLoop.Step, but then the limit would have to be a frame count, and these four limits are in seconds, one of them computed from the card's own duration. A tenth is fine enough to recover most of the unused time, and keeping to the "wait" command means the allowance is expressed in the same unit as before.

Take the reward page and suppose it opens 1.25 seconds into the wait. Today the test simulates all 4 seconds. With the helper the condition is false after twelve tenths and true after thirteen, so it stops at 1.3. If the page never opens, the loop runs while the tenth is below 40, which adds up to the same 4 seconds, and Assert.IsType then fails as it does now. A limit that is not a whole number of tenths rounds up: a card with a duration of 0.72 gives 1.22 seconds and at most thirteen waits, never fewer than it needs.

The helper itself asserts nothing. The assertions after each wait stay, and they give a better message than a generic timeout would: the page type that was found, or the fill that was reached. It also means that a condition written too loosely cannot make a test pass by itself, because the real check still runs afterwards.

The veteran test needs some care, since it checks two things: the saved flag and the "Challenge completed" event for "Master Breaker". They are probably written together, but I don't want the test to rest on that order. The condition therefore asks for both, and the wait goes on until both are present or 3 seconds are used up. The check that the flag is still false beforehand is untouched and runs before the wait, so an early completion is still caught.

For the card, the risk is a condition that is already true at the start. The card is deactivated 0.2 seconds after its reveal routine is found running, so its fill should be part way and below 1 when Reveal is called again. If Reveal failed to restart, the fill would stay there, the whole allowance would pass and the final comparison with 1 would fail. That is exactly the fault the test exists to catch. I fetch the Image once, because the condition and the assertion read the same component.

Func needs a qualified name. Importing System alongside UnityEngine would make the bare name Object ambiguous, and the tests here call Object.FindObjectOfType. Writing System.Func<bool> in the one signature avoids that and leaves the imports alone.

This approach does not suit every wait. Where a test shows that nothing further happens, the full time is the check itself, and stopping early would hollow it out. The same caution applies where a later click relies on the page having settled. I put the first rule in the helper's comment so that nobody shortens such a wait later, and the header comment gets a sentence on the new behaviour. No extra test is needed: the four tests exercise the helper, and their unchanged assertions pin the outcome.

@@ -6,7 +6,9 @@
  * OpenFromHome walks from home to the choose difficulty page and returns the "show" text, and Play
  * starts a round. ReachLevel and LevelUpTo add just enough mission experience, and LevelUpTo steps
  * the engine until the reward page for the last level opens. Level and Prefab are looked up again
- * on every access, so nothing is cached across StartAtHome or Relaunch.
+ * on every access, so nothing is cached across StartAtHome or Relaunch. WaitUntil simulates only
+ * as much time as an awaited state needs, up to a limit; the fixed "wait" commands remain where the
+ * time itself matters.
  */
 using System.Linq;
 using System.Reflection;
@@ -67,8 +69,8 @@
 			// The game's experience still waits to be shown: it levels the mission up.
 			OpenFromHome();
 			// Opening the page animates the saved but unshown experience; the reward page for
-			// level 2 then opens.
-			Fixture.Run("wait 4");
+			// level 2 then opens, within 4 seconds.
+			WaitUntil(() => Fixture.TopPage() is RewardPage, 4f);
 			Assert.IsType<RewardPage>(Fixture.TopPage());
 			Assert.Equal(2, Level.Level.Value);
 		}
@@ -142,7 +144,8 @@
 			// earned" event carries the same code.
 			Assert.Equal(new[] { "NAVY2XP06" }, Rewards.RewardData.ReadFromPrefs().TokenCodes);
 			Assert.Contains(AnalyticsService.Records, r => r.EventName == "Code earned" && (string)r.Parameters["code"] == "NAVY2XP06");
-			Fixture.Run("click MyRewardsButton", "wait 1");
+			Fixture.Run("click MyRewardsButton");
+			WaitUntil(() => Fixture.TopPage() is ProfilePage, 1f);
 			Assert.IsType<ProfilePage>(Fixture.TopPage());
 		}
 
@@ -165,10 +168,12 @@
 			card.gameObject.SetActive(false);
 			card.gameObject.SetActive(true);
 			card.Reveal();
-			// Waits the card's own reveal duration plus half a second of margin before checking
-			// the fill.
-			Fixture.Run("wait " + (card.revealImageDuration + 0.5f));
-			Assert.Equal(1f, card.revealImage.GetComponent<UnityEngine.UI.Image>().fillAmount);
+			// Waits for the full image, for at most the card's own reveal duration plus half a
+			// second of margin. The first reveal was stopped part way, so a card that does not
+			// reveal again never gets there and uses up the whole limit.
+			UnityEngine.UI.Image image = card.revealImage.GetComponent<UnityEngine.UI.Image>();
+			WaitUntil(() => image.fillAmount == 1f, card.revealImageDuration + 0.5f);
+			Assert.Equal(1f, image.fillAmount);
 		}
 
 		[Fact]
@@ -180,7 +185,12 @@
 			// The challenge is not completed when the reward page opens. It is completed only
 			// about 3 seconds later, after the card has been revealed.
 			Assert.False(ObscuredPrefs.GetBool("Challenges/CodebreakerVeteran", false));
-			Fixture.Run("wait 3");
+			// Both the saved flag and the event are awaited, so that the checks below do not depend
+			// on which of them comes first.
+			WaitUntil(
+				() => ObscuredPrefs.GetBool("Challenges/CodebreakerVeteran", false)
+					&& AnalyticsService.Records.Any(r => r.EventName == "Challenge completed" && (string)r.Parameters["challenge"] == "Master Breaker"),
+				3f);
 			Assert.True(ObscuredPrefs.GetBool("Challenges/CodebreakerVeteran", false));
 			Assert.Contains(AnalyticsService.Records, r => r.EventName == "Challenge completed" && (string)r.Parameters["challenge"] == "Master Breaker");
 		}
@@ -481,6 +491,22 @@
 			return Object.FindObjectOfType<CodebreakerMinigame>();
 		}
 
+		/// <summary>
+		/// Waits until a state is reached, but no longer than about the seconds given, and returns
+		/// within a tenth of a second of reaching it. It asserts nothing: the caller checks the state
+		/// afterwards, so that a state never reached fails with the caller's own message. Not for
+		/// checks that nothing more happens; those need their whole wait.
+		/// </summary>
+		private static void WaitUntil(System.Func<bool> reached, float seconds)
+		{
+			// System.Func is written in full because importing System would make the name Object
+			// ambiguous with UnityEngine's. A limit between two tenths is rounded up.
+			for (int tenth = 0; tenth < seconds * 10f && !reached(); tenth++)
+			{
+				Fixture.Run("wait 0.1");
+			}
+		}
+
 		/// <summary>Takes the mission to the start of a level, all of it shown, as the level-ups on the choose difficulty page do.</summary>
 		private static void ReachLevel(int level)
 		{
